The checks that read every result only ever expect the value -10, and the capture data test only looks at -10 with a 2.6 GHz centre. A result that always returned -10, or one that a duplicate shared with a later run, would pass unnoticed. After the second level is measured, only the average power is compared. Please have the full result checks and the capture data checks also cover other output levels and centre frequencies, and confirm that a duplicate keeps all of its results. Existing checks must stay as strict as they are.

The weakness sits in the last branch of Check. Whatever falls through the trace, array, pass/fail, integer and bool cases is compared with a literal -10 to three decimals. AllResults compares ChannelPower for Srs with the same literal. The sweep is broad, since it walks every value-type property and every attributed method, but it knows only one right answer.

That answer is also the level Ready sets, together with a 2.6 GHz centre. So a value that truly follows the output level and a value that is simply stuck at -10 look the same. The sweep proves that each member can be read and gives the expected number once; it does not prove that the number comes from the measurement.

The results test does touch a second level. Near its end it compares a rounded average power of -20 for the live results with -10 for the duplicate. That is the right question, but it is asked of one property. The comment above it says the duplicate keeps the results it was taken from, in the plural, and nothing there backs that up for the other members.

A concrete case helps. Suppose one double property returns -10 regardless of the run. Today Check runs Assert.Equal(-10, -10, 3) and passes, and no sweep happens at -20 at that point. If the sweep is told to expect -20, the same property gives Assert.Equal(-20, -10, 3), which fails. The reverse holds for the duplicate: a member that reads through to the newest run would give -20 where -10 is expected.

So I want the expected level to be an argument of AllResults, handed down through Check, including both recursive calls for trace Y data and array elements. I make it required and not optional. A default of -10 would let a future call at another level forget it and fail with a puzzling number, and the only existing call is the loop over the live results, the set and the copy.

An alternative is to read DUTOutputLevel back from the measurement inside the sweep. I reject that because the duplicate is meant to differ from the current setting, so the helper would expect the wrong value in exactly the case I care about. Deriving the expectation from AveragePower of the same object is no better: a whole object stuck at one value would agree with itself.

Ready is different. Its callers mostly rely on the level or frequency it sets, so there optional parameters fit: -10 and 2.6e9 as defaults keep every plain Ready() call meaning what it means now. The level can be an int, because every level used here is a whole number, and an int converts to the property wherever the literal -10 does. The centre stays a double, like the literal it replaces.

With that in place the results test can sweep the live object at -20 and the copy at -10 right after the existing average power comparison. I keep that comparison, since it gives a short, readable failure before the broad one. The order matters too: the copy has to be swept after the later run, otherwise sharing between the two would not show.

I also want a case that starts from a fresh object with a single run, at levels of -15, -20 and -40 and centres of 2.3, 2 and 2.6 GHz. A loss handler that returns 0 records the frequency it is asked about without shifting the result, so the same test pins both options of Ready. The live results and the set are then swept at the given level. Taking the set after the first run is also a small addition, because it does not depend on an earlier measurement.

The capture test has the same single-point problem. It expects a centre of 2.6e9 and a first saved line of 0.316228,0, which is 10^(-10/20). For a level of -20 the amplitude is 0.1, so the line should read 0.1,0; for -16 it is about 0.1584893, which at the six digits used today becomes 0.158489. Under the present lines neither is ever tried, and a file writer with a fixed first sample would pass.

I turn that test into a theory with the level, the centre and the expected first line as data. Writing the lines out as text, and not formatting them in the test, keeps the file format itself under check. The -10 row carries the old text unchanged, so nothing is loosened. I avoid levels whose amplitude falls below 0.1 without being a round number, because six significant digits and six decimals would then differ, and the present line does not settle which one the writer uses.

The test already receives the q array and never looks at it. Since the level is now known, I can check that the first I sample equals the amplitude to five decimals, that the first Q sample is 0 and that both arrays have 1024 entries. This ties the in-memory data to the saved line. I check only the first sample, because the file check also only speaks about the first line, and I do not want to assume the shape of the rest of the tone.

Some things rest on the library side and still have to be checked when the tests run. The sweep expects pass/fail results to be Pass, bools to be true except ADCOverloaded, and counts to be 1024 at every level. The header says that measured values follow the level while counts and lengths are 1024, so this should probably hold at -40 as well. I stay below -10 so that no case comes nearer to an overload than the present one. If a member does not follow the level, that is exactly the finding the sweep is for.

The comments need care, because several of them state the fixed values. The header says that the level is -10 from Ready unless changed, and it should also mention a level passed in. The summary on Ready must call the values defaults, the one on AllResults must mention the expected level, and the capture comment must describe the amplitude in general with -10 as an example. No library call changes meaning, and the tolerance of three decimals in the sweep stays where it is.

@@ -5,7 +5,8 @@
  * input loss, results, capture data, error text and release of the shared handle. Ready builds an
  * object that can start at once; Error reduces a thrown error to its code, and Text builds the
  * expected message for a code. Measured values follow the DUT output level, -10 from Ready unless
- * changed, and counts and lengths are 1024.
+ * another level is passed to it or set later, and counts and lengths are 1024. AllResults and
+ * Check are told which level to expect, so that results can be read at more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,16 @@
 
 		/// <summary>
 		/// Assigns a digitizer and enables AveragePower, the two things StartMeasurement checks
-		/// for. It then sets the -10 level and 2.6 GHz centre that the result tests expect back.
+		/// for. It then sets the level and centre that the result tests expect back, -10 and
+		/// 2.6 GHz unless the test asks for others.
 		/// </summary>
-		static LteTdd Ready()
+		static LteTdd Ready(int level = -10, double centre = 2.6e9)
 		{
 			var t = new LteTdd();
 			t.AssignDigitizerByInstance(new IntPtr(1));
 			t.Measurement.SetEnabled(Power, true);
-			t.Measurement.DUTOutputLevel = -10;
-			t.Measurement.CentreFrequency = 2.6e9;
+			t.Measurement.DUTOutputLevel = level;
+			t.Measurement.CentreFrequency = centre;
 			return t;
 		}
 
@@ -258,35 +260,39 @@
 			t.DestroyObject();
 		}
 
-		/// <summary>Reads every result property and method (index and ResultType 1) of r.</summary>
-		static void AllResults(LteTddResults r)
+		/// <summary>
+		/// Reads every result property and method (index and ResultType 1) of r and expects the
+		/// measured values to equal level, the DUT output level of the run r was taken from.
+		/// </summary>
+		static void AllResults(LteTddResults r, int level)
 		{
 			// Value-type properties are checked directly. Attributed methods are invoked with 1
 			// for int and enum arguments and null for out parameters, and both the return value
 			// and any array filled through an out parameter are checked.
 			foreach (var p in typeof(LteTddResults).GetProperties().Where(p => p.PropertyType.IsValueType))
-				Check(p.Name, p.GetValue(r));
+				Check(p.Name, p.GetValue(r), level);
 			foreach (var m in typeof(LteTddResults).GetMethods().Where(m => m.IsDefined(typeof(LteTdd.LteTddResultAttribute))))
 			{
 				object[] args = m.GetParameters().Select(p => p.IsOut ? null : p.ParameterType == typeof(int) ? 1 : Enum.ToObject(p.ParameterType, 1)).ToArray();
 				object v = m.Invoke(r, args);
 				foreach (object o in args.Where(a => a is Array).Prepend(v).Where(o => o != null))
-					Check(m.Name, o);
+					Check(m.Name, o, level);
 			}
 			Assert.Equal(1024, r.ChannelRBCount[LteTddSubcarrierContentType.Pusch]);
-			Assert.Equal(-10, r.ChannelPower[LteTddSubcarrierContentType.Srs], 3);
-		}
-
-		static void Check(string name, object v)
+			Assert.Equal(level, r.ChannelPower[LteTddSubcarrierContentType.Srs], 3);
+		}
+
+		static void Check(string name, object v, int level)
 		{
 			// Trace X values equal the sample index, arrays must hold 1024 entries checked one by
-			// one, and bools must be true except ADCOverloaded, which must be false.
-			if (v is TraceData trace) { Assert.Equal(1023, trace.XData[1023]); Check(name, trace.YData); }
-			else if (v is Array a) { Assert.Equal(1024, a.Length); foreach (object o in a) Check(name, o); }
+			// one, and bools must be true except ADCOverloaded, which must be false. Any other
+			// number is a measured value and must equal level.
+			if (v is TraceData trace) { Assert.Equal(1023, trace.XData[1023]); Check(name, trace.YData, level); }
+			else if (v is Array a) { Assert.Equal(1024, a.Length); foreach (object o in a) Check(name, o, level); }
 			else if (v is PassFailResult pass) Assert.Equal(PassFailResult.Pass, pass);
 			else if (v is int || v is Enum) Assert.Equal(1024, Convert.ToInt32(v));
 			else if (v is bool b) Assert.True(b != (name == "ADCOverloaded"), name);
-			else Assert.Equal(-10, Convert.ToDouble(v), 3);
+			else Assert.Equal(level, Convert.ToDouble(v), 3);
 		}
 
 		[Fact]
@@ -304,7 +310,7 @@
 			Assert.False(t.NewResultsAvailable);
 			LteTddResults copy = set.GetDuplicateResults();
 			foreach (LteTddResults r in new[] { t.Results, set, copy })
-				AllResults(r);
+				AllResults(r, -10);
 			Assert.Equal(1024, t.Measurement.GetSupportedOperatingBands().Length);
 			Assert.Equal(2, t.Results.GetIterationCount(Power, ResultType.Live));
 			// Resetting only Live leaves Mean counting on, so after one more run Live is 1 and
@@ -316,6 +322,10 @@
 			Assert.Equal(3, t.Results.GetIterationCount(Power, ResultType.Mean));
 			// the duplicate keeps the results it was taken from
 			Assert.Equal(new[] { -20.0, -10 }, new[] { Math.Round(t.Results.AveragePower, 3), Math.Round(copy.AveragePower, 3) });
+			// The same holds for every other result: the live ones have moved to the new level,
+			// and none of those in the duplicate has moved with them.
+			AllResults(t.Results, -20);
+			AllResults(copy, -10);
 			// Resetting all ids and all result types makes EvmRms Mean count 1 after the next run.
 			t.Measurement.ResetIterationCount(LteTddMeasID.All, ResultType.All);
 			t.StartMeasurement();
@@ -323,23 +333,49 @@
 			t.DestroyObject();
 		}
 
-		[Fact]
-		public void CaptureDataHoldsTheCapturedTone()
-		{
-			LteTdd t = Ready();
+		[Theory]
+		[InlineData(-15, 2.3e9)]
+		[InlineData(-20, 2e9)]
+		[InlineData(-40, 2.6e9)]
+		public void ASingleRunMeasuresAtTheLevelAndCentreItIsGiven(int level, double centre)
+		{
+			LteTdd t = Ready(level, centre);
+			double asked = 0;
+			// A loss of 0 leaves the results at the level; the handler is only there to see which
+			// frequency the run asks about.
+			t.GetInputLoss += (s, e) => { asked = e.Frequency; return 0f; };
+			t.StartMeasurement();
+			Assert.Equal(centre, asked);
+			// One run is enough to fill every result, both live and in a set.
+			AllResults(t.Results, level);
+			AllResults(t.GetResultsSet(), level);
+			t.DestroyObject();
+		}
+
+		[Theory]
+		[InlineData(-10, 2.6e9, "0.316228,0")]
+		[InlineData(-16, 2.3e9, "0.158489,0")]
+		[InlineData(-20, 2e9, "0.1,0")]
+		public void CaptureDataHoldsTheCapturedTone(int level, double centre, string firstLine)
+		{
+			LteTdd t = Ready(level, centre);
 			t.StartMeasurement();
 			LteTddCaptureData c = t.Results.CaptureData;
 			c.GetIQData(out float[] i, out float[] q);
 			Assert.Equal(1024, i.Length);
-			Assert.Equal(2.6e9, c.CentreFrequency);
+			Assert.Equal(1024, q.Length);
+			// The tone starts at its full amplitude on I, which is 10^(level/20), with Q at 0.
+			Assert.Equal(Math.Pow(10, level / 20.0), i[0], 5);
+			Assert.Equal(0f, q[0]);
+			Assert.Equal(centre, c.CentreFrequency);
 			string file = Path.GetTempFileName();
-			// Save writes one I,Q line per sample. The first line, 0.316228,0, equals 10^(-10/20),
-			// the -10 level as an amplitude, with Q at 0.
+			// Save writes one I,Q line per sample. The first line holds the same first sample, so
+			// the -10 level gives 0.316228,0.
 			c.Save(file);
 			string[] lines = File.ReadAllLines(file);
 			File.Delete(file);
 			Assert.Equal(1024, lines.Length);
-			Assert.Equal("0.316228,0", lines[0]);
+			Assert.Equal(firstLine, lines[0]);
 			// After Clear the capture is empty, and saving it fails with NoResultAvailable.
 			c.Clear();
 			Assert.Equal(0, c.GetIQDataLength());
